The AI deck slots misbehave when a second finger starts dragging while a drag is already in progress. The second begin overwrites the remembered start position and the shared dragged slot. The first finger's release then clears that shared slot while the other drag is still live. Slots can end up away from their home position, and a later drop may find no dragged robot. Only one drag should be active at a time, and a slot that is disabled mid-drag should be restored cleanly.

Today OnBeginDrag sets the static itemBeingDragged to this slot and stores startPosition unconditionally, whatever is already happening. OnDrag moves the slot for any pointer that reaches it. OnEndDrag clears itemBeingDragged, turns raycast blocking back on and snaps to startPosition. None of the three handlers checks which pointer it is serving or whether a drag is already running. On a touch screen, two fingers can each start a drag, either on the same slot or on two different slots, and both go through the same static field.

Take one slot at its home position. A first finger drags it partway across the panel, and then a second finger starts dragging the same slot. The present code overwrites startPosition with that mid-drag position. When the first finger lifts, OnEndDrag nulls itemBeingDragged and snaps the slot to the mid-drag spot rather than home, while the second finger keeps moving it. When the second finger then drops on another slot, the drop handler calls DeckAIDragHandler.RobotModel. That getter dereferences itemBeingDragged, which is now null, so the swap probably fails with a NullReferenceException. With the new lines, the second begin sees itemBeingDragged already set and returns without touching anything. Its OnDrag and OnEndDrag are ignored because they carry a different pointer id, and the first finger's release returns the slot to its real home.

I am gating on two things. The static itemBeingDragged blocks a second drag from starting anywhere in the panel. A per-instance isDragging flag plus the stored pointerId makes a slot answer only the drag it actually started. Checking only itemBeingDragged inside OnDrag and OnEndDrag would not be enough. For a second drag on the same slot, itemBeingDragged equals gameObject, so it cannot tell the two fingers apart. The pointer id can.

There is a further edge. Once OnBeginDrag refuses new drags while itemBeingDragged is set, a stale value becomes dangerous. If the slot is deactivated mid-drag, for example when the deck panel closes, the event system probably never delivers OnEndDrag. The field would then stay non-null, blocking every later drag, and the slot's CanvasGroup would keep blocksRaycasts off. So I move the end-of-drag work into one private method that both OnEndDrag and a new OnDisable call. OnDisable acts only when this slot is mid-drag. The method clears itemBeingDragged only if it still points at this slot. That way a disabled slot can never wipe out another slot's drag. The restore steps themselves keep their present order: SetAsFirstSibling, raycast blocking, then startPosition.

A test should begin a drag with pointer 0 and then begin a drag on the same slot with pointer 1. It should check that pointer 1's OnDrag does not move the slot. After pointer 1's OnEndDrag, RobotModel should still resolve. After pointer 0's OnEndDrag, the slot should sit back at its original position. A second test should disable a slot mid-drag and check that a fresh drag on another slot can start and that the CanvasGroup blocks raycasts again.

@@ -34,6 +34,9 @@
 				private Camera _camera;
 				Vector3 startPosition;
 				Transform startParent;
+				// Only the pointer that began the drag may move or release this slot.
+				private bool isDragging;
+				private int dragPointerId;
 
 				/// <summary>
 				/// Searches upward from the dragged slot for its GamerRobotModel, so it only has a
@@ -47,8 +50,15 @@
 		
 				public void OnBeginDrag (PointerEventData eventData)
 				{
+						// A second finger must not start another drag while one is running,
+						// or it would overwrite the start position and the shared slot.
+						if (itemBeingDragged != null) {
+								return;
+						}
 						_camera = transform.root.GetComponentInChildren<Camera> ();
 						itemBeingDragged = gameObject;
+						isDragging = true;
+						dragPointerId = eventData.pointerId;
 						startPosition = transform.position;
 						// Raising the parent as well as the slot keeps the dragged slot drawn
 						// above slots that sit under other parents.
@@ -66,6 +76,9 @@
 		
 				public void OnDrag (PointerEventData eventData)
 				{
+						if (!IsDragPointer (eventData)) {
+								return;
+						}
 						transform.position = _camera.ScreenToWorldPoint ((Vector3)eventData.position);
 						// Zeroing local z keeps the slot on its canvas plane, whatever depth
 						// ScreenToWorldPoint returned.
@@ -78,7 +91,33 @@
 		
 				public void OnEndDrag (PointerEventData eventData)
 				{
-						itemBeingDragged = null;
+						if (!IsDragPointer (eventData)) {
+								return;
+						}
+						FinishDrag ();
+				}
+				#endregion
+
+				// A slot disabled mid-drag never receives OnEndDrag, so restore it here
+				// instead of leaving the shared slot set and raycasts blocked off.
+				void OnDisable ()
+				{
+						if (isDragging) {
+								FinishDrag ();
+						}
+				}
+
+				private bool IsDragPointer (PointerEventData eventData)
+				{
+						return isDragging && eventData.pointerId == dragPointerId;
+				}
+
+				private void FinishDrag ()
+				{
+						isDragging = false;
+						if (itemBeingDragged == gameObject) {
+								itemBeingDragged = null;
+						}
 						transform.SetAsFirstSibling ();
 						CanvasGroup group = GetComponent<CanvasGroup> ();
 						if (group != null) {
@@ -86,7 +125,6 @@
 						}
 						transform.position = startPosition;
 				}
-				#endregion
 	
 		}
 }
